Journal and account uploads only work when the local table already has exactly the columns the server's table type expects, in the same order. A table with an extra column, or the same columns in a different order, has to be rebuilt by hand first. Let callers optionally say which columns to send and in what order, for both uploads. Existing calls should behave as they do now.

Both upload methods hand the caller's DataTable straight to a SqlParameter, `@TempJournalTable` in one and `@TempAccountTable` in the other. SQL Server matches the columns of a table-valued parameter by position and ignores the names on the client side, which is why the comment in `UpdateUploadJournal` warns that the columns must line up with the server's table type. The requirement is real, but the class gives no help in meeting it. A caller whose table carries a display column, or was filled by a query with another column order, has to build a second table before calling.

The worst case is quiet. Suppose the type expects a debit and then a credit, both decimals, and the local table holds Credit, Debit, Remark. Today all three columns go up as they stand, and the server should reject the call because of the extra column. Take Remark away and a row with Credit 0 and Debit 50 is accepted with debit 0 and credit 50, because nothing compares names. If the caller passes "Debit", "Credit" as the order, the same row is sent as 50, 0 and Remark stays behind, whether or not it was in the table.

I add a trailing optional `columnOrder` to both methods, after the `out` parameter, so present call sites still compile and mean the same. Both go through one private helper, `ArrangeColumns`, because the need is identical. I considered fixing the expected column names inside this class, but the table types are defined on the server and nothing in these lines says what their columns are, so the caller has to supply the order. Reordering the caller's table in place with `SetOrdinal` would also work, but it would alter a table that may well be bound to a grid. `DataView.ToTable` builds a separate table with just the named columns and keeps their types.

A few details matter. I create a new `DataView` and avoid `DefaultView`, since a filter set on the latter would silently drop rows from the upload. The first argument to `ToTable` is false, because two identical journal lines are both legitimate and must not be collapsed into one. A null or empty order returns the very same table object, so existing calls send what they send today. A name the table does not have makes `ToTable` throw an ArgumentException, and I arrange the columns before `DA.Open()` so that such a mistake surfaces without touching the cloud connection.

A test should pin down that omitting the order passes the original instance through, that naming two of three columns in reverse yields exactly those two in that order with every row present, duplicates included, and that the source table keeps its own layout. It should also check that an unknown name throws before the connection is opened. Whether a given order really matches the server's type still has to be checked against the database, since this code can only send what the caller names.

@@ -14,14 +14,15 @@
     {
         private _DataAccessCloud DA = new _DataAccessCloud();
 
-        public void UpdateUploadJournal(DataTable JournalTempTable, DateTime journaldate, int jvyear, int jvmonth, int option, out int State)
+        public void UpdateUploadJournal(DataTable JournalTempTable, DateTime journaldate, int jvyear, int jvmonth, int option, out int State, string[] columnOrder = null)
         {
             State = 0;
+            DataTable uploadTable = ArrangeColumns(JournalTempTable, columnOrder);
             DA.Open();
             SqlParameter[] param = new SqlParameter[6];
             // Passing a DataTable value makes this a table-valued parameter, so its columns must
-            // line up with the server's table type.
-            param[0] = new SqlParameter("@TempJournalTable", JournalTempTable);
+            // line up with the server's table type, either as built or by way of columnOrder.
+            param[0] = new SqlParameter("@TempJournalTable", uploadTable);
             param[1] = new SqlParameter("@jvDate", SqlDbType.DateTime); param[1].Value = journaldate;
             param[2] = new SqlParameter("@jvYear", SqlDbType.Int); param[2].Value = jvyear;
             param[3] = new SqlParameter("@jvMonth", SqlDbType.Int); param[3].Value = jvmonth;
@@ -37,12 +38,30 @@
             State = Convert.ToInt32(param[5].Value);
         }
 
-        public void UpdateUploadAccounts(DataTable AccountsTempTable,int option, out int State)
+        // The server matches the columns of a table-valued parameter by position, not by name. A
+        // caller whose table is laid out differently names the columns to send, in server order.
+        // Without names the table is sent as it is.
+        private static DataTable ArrangeColumns(DataTable source, string[] columnOrder)
+        {
+            if (columnOrder == null || columnOrder.Length == 0)
+            {
+                return source;
+            }
+            // DefaultView may carry a filter, so a new view is used to keep every row. ToTable
+            // copies, leaving the caller's table alone, and throws on an unknown column name.
+            using (DataView view = new DataView(source))
+            {
+                return view.ToTable(false, columnOrder);
+            }
+        }
+
+        public void UpdateUploadAccounts(DataTable AccountsTempTable,int option, out int State, string[] columnOrder = null)
         {
             State = 0;
+            DataTable uploadTable = ArrangeColumns(AccountsTempTable, columnOrder);
             DA.Open();
             SqlParameter[] param = new SqlParameter[3];
-            param[0] = new SqlParameter("@TempAccountTable", AccountsTempTable);
+            param[0] = new SqlParameter("@TempAccountTable", uploadTable);
             param[1] = new SqlParameter("@option", SqlDbType.Int); param[1].Value = option;
             param[2] = new SqlParameter();
             param[2].ParameterName = "@state";
